The admin article list gives an editor no way to see at a glance which articles are new. Every row is drawn alike, so finding what was added this week means reading the dates row by row.

Let the list be opened with `recent=N` in the query string. Articles added in the last N calendar days, today included, should then stand out in bold. A caption on the grid should say what the bold means and how many such articles are on the current page. Without the parameter, or with a value that is not a positive whole number, the list must look as it does today.

Today the grid is filled in two steps: `BindData` assigns `base.GetDataSet()` to `griArticle.DataSource` and calls `DataBind`. Nothing looks at a row while it is being bound, so an article added this morning and one added two years ago come out looking the same. The need is a per-row decision based on when the article was added, and a way for the editor to say how far back counts as new.

The natural hook is the grid's own `RowDataBound` event, which fires once per row with the data item still attached. The alternative the file suggests is a helper in the style of `GetTypeName`, a method taking an object that the page's template can call. That would need the markup to change too, and it could style only one cell's content rather than the whole row. I do keep the date test as a small method taking an object, though, because it reads well next to `GetTypeName` and keeps the handler short.

I want the feature to be opt-in. A fixed span that is always on would change the page for everybody and force me to pick a number. Reading `recent` from the query string leaves the plain address alone and lets an editor bookmark the span that suits them. `int.TryParse` yields 0 for a missing value, for `abc` and for a number too large for an int, so all of these mean off. A value such as `-3` parses, but it fails the `recentDays > 0` test, so the handler is never attached and no caption is set.

The subscription belongs in `Page_Load`, ahead of `base.Page_Load`, because the base page probably triggers the first binding from there. Subscribing inside `BindData` is tempting, but that method may run more than once in a request, for instance on load and again after a delete. Each run would then add another subscription and every recent row would be counted twice. In `Page_Load` it happens once per request, and it is also in place for any binding that a later postback event causes.

For the span itself I compare calendar days, not hours. With `recent=1` an editor expects today's articles, not whatever falls inside a rolling 24 hours. The test is `(DateTime.Today - added.Date).Days < recentDays`. Say today is 10 May and the address carries `recent=3`. An article added on 8 May at 23:00 gives 2, which is below 3, so it is bold. One added on 7 May gives 3 and stays plain. Under the present code both rows look the same.

Subtracting the dates also avoids a trap. Computing a cut-off with `DateTime.Today.AddDays(-recentDays)` would throw for a huge span, because the result falls before the earliest date the type can hold. With the subtraction, `recent=2000000000` simply marks every row that has a readable date. A date slightly in the future, which can happen if the database clock runs ahead, gives a negative number and counts as recent, which seems the kinder reading.

The date value needs some care. It may be null in the table, so I pass it through `Convert.ToString` and `DateTime.TryParse`; an empty or unreadable value makes the row not recent instead of breaking the list. Header and footer rows carry no data item, so the handler casts with `as` and leaves on null. The default listing probably supplies `AddingTime`, but the search path goes to the base implementation, whose columns still have to be checked. The handler therefore asks whether the column exists before reading it.

Bold alone does not explain itself, so the grid gets a caption naming the span and the number of marked rows on the page. The count can only be known after `DataBind`, so the caption is set after it, and the counter goes back to 0 before each binding so that a second one in the same request does not add to the first. With `recent=3` and two matching rows it reads 最近 3 天内添加的文章以粗体显示,本页共 2 篇. The text holds only two integers, so nothing typed into the address is echoed as it stands.

The paging links are link buttons, and a form normally posts back to its own address with the query string intact, so the marking should survive moving between pages. That depends on the base page not redirecting to a bare address when it pages, which is worth confirming. The note at the top of the file should mention the option too, since nothing else announces it.

A test should pin the boundary first: with `recent=3`, an article from two days ago is bold and one from three days ago is not. It should also cover `recent=1` with an article from late yesterday, a row with no date, a missing parameter, `abc` and `-3`, the last three leaving both rows and caption untouched. Binding twice in one request and checking that the caption's count does not double would guard the reset.

@@ -3,7 +3,8 @@
  * It also has a helper that turns a type id into a type name. Page_Load sets the rights fields
  * before the base page runs, and the base page then draws on DefaultDataSet for one page of
  * articles and on PageDataSet for the row count. SearchDataSet adds nothing of its own and defers
- * to the base implementation.
+ * to the base implementation. Opened with recent=N in the query string, the grid shows articles
+ * added in the last N calendar days in bold and counts them in its caption.
  */
 using System;
 using System.Data;
@@ -38,6 +39,12 @@
 
         public string test = String.Empty;
 
+        // Day span taken from recent=N in the query string. 0 or less leaves the marking off.
+        private int recentDays = 0;
+
+        // Number of rows marked during the last binding, shown in the grid caption.
+        private int recentCount = 0;
+
         #region 跳转上下页码
         /// <summary>
         /// 页面加载事件
@@ -51,6 +58,15 @@
 
 			//设置权限值
 			this.BrowerRightsIntValue = 183;
+
+			//标记最近添加的文章
+			// A missing or non-numeric value gives 0. The handler is attached here and not in
+			// BindData, so that binding twice in one request does not attach it twice.
+			int.TryParse(this.Request.QueryString["recent"], out recentDays);
+			if (recentDays > 0)
+			{
+				griArticle.RowDataBound += new System.Web.UI.WebControls.GridViewRowEventHandler(this.griArticle_RowDataBound);
+			}
 
             // Runs after the rights fields are set, so the base page sees them.
             base.Page_Load(sender, e);         
@@ -79,6 +95,23 @@
                 }
             return s;
         }
+
+        /// <summary>
+        /// 判断文章是否在最近几天内添加
+        /// </summary>
+        /// <param name="o">添加时间</param>
+        /// <returns></returns>
+        protected bool IsRecent(object o)
+        {
+            DateTime added;
+            // An empty or unreadable date is never recent.
+            if (recentDays <= 0 || !DateTime.TryParse(Convert.ToString(o), out added))
+            {
+                return false;
+            }
+            // Counts calendar days with today as the first, so a span of 1 means today only.
+            return (DateTime.Today - added.Date).Days < recentDays;
+        }
         #endregion
 
         #region 默认查询条件
@@ -128,14 +161,42 @@
         /// </summary>
         protected override void BindData()
         {
+            recentCount = 0;
             griArticle.DataSource = base.GetDataSet();
             griArticle.DataBind();
+            // The count is complete only after DataBind has gone through all rows.
+            if (recentDays > 0)
+            {
+                griArticle.Caption = String.Format("最近 {0} 天内添加的文章以粗体显示,本页共 {1} 篇", recentDays, recentCount);
+            }
         }
         #endregion
 
         #region 检查权限
         protected override void CheckToShowOrHide()
         {
+        }
+        #endregion
+
+        #region 标记最近添加的文章
+        /// <summary>
+        /// 行绑定事件,最近添加的文章以粗体显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void griArticle_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
+        {
+            // Header and footer rows have no data item.
+            DataRowView item = e.Row.DataItem as DataRowView;
+            if (item == null || !item.Row.Table.Columns.Contains("AddingTime"))
+            {
+                return;
+            }
+            if (IsRecent(item["AddingTime"]))
+            {
+                e.Row.Font.Bold = true;
+                recentCount++;
+            }
         }
         #endregion
 
